A control bound to more than one GUI state does not combine its conditions. Whichever binding is applied last decides alone, so a control meant for one screen and one connection state reappears as soon as either matches. The same happens to a control that shows a state's value and is also tied to a screen.

Such a control should be visible only while every state it is bound to allows it. Several values bound for the same state should count as alternatives, and a control showing a value should stay hidden while that value is empty. Controls with a single binding must behave as they do today.

Today each binding acts as though it were the only one on its control. Apply receives one Binding and the value of that binding's state, and writes B.Control.Visible straight from that pair. A visibility binding compares the value with B.Value; a text binding checks that the value is not empty. Nothing in Apply knows that the same control may carry another binding with a different opinion.

The trouble is that Visible is a single property shared by all bindings of a control. With two bindings the last writer wins, and which one is last depends on which state changed most recently. The summary on BindVisibility promises that the control is visible while the state has that value, and for two bindings that promise cannot hold for both with independent writes.

Take a control bound to Screen = StartScreen and to connectionstate = Online, with the connection at Offline. If Screen now becomes StartScreen, the present Apply compares StartScreen with StartScreen and sets Visible to true, although the connection condition fails. With the new lines Apply asks IsControlVisible, which finds the Screen condition satisfied and the connectionstate condition not, and Visible becomes false. When the connection later becomes Online, both hold and the control appears.

A text example shows the same fault. Say a label has prefix "Table " on some state and is also bound to Screen = StartScreen, while Screen is SettingsScreen. When the table state becomes "5", the present lines set the text to "Table 5" and then show the label, because the value has a length above zero. The new lines still set the text to "Table 5" but leave the label hidden. Once Screen turns to StartScreen it appears with the right text already in place, so the text has to be written even while the control is hidden.

Then there is one control bound to two values of the same state. Binding to Screen = StartScreen and afterwards to Screen = SettingsScreen can only sensibly mean that both screens should show it, since one state never has two different values at once. A strict "all bindings must match" rule would hide such a control for good. So I treat visibility values of one state as alternatives and require agreement only between different states. Today, if both bindings are applied in the order they were added when Screen becomes StartScreen, the first shows the control and the second hides it again.

Text bindings do not belong in that group of alternatives. If a label shows a state and is also bound to that same state having the value "5", counting the non-empty text as one more alternative would show it for "6" too. The empty check therefore stands on its own as a condition that must always hold. The same goes for two text bindings on one control: either empty value now hides it, while the text itself still comes from whichever binding was applied last.

To evaluate all this I need every binding of a control, whichever state it hangs on. m_Bindings is keyed by state name, which suits pushing a change out but not collecting one control's conditions. I add a second table, m_ControlBindings, keyed by the control and filled in AddBinding alongside the first. Each Binding also has to remember its state name, because the evaluation starts from the control and must look the state up again.

I could instead scan all of m_Bindings for entries with the same control on every change. That avoids the second table, but it walks every binding of the whole GUI for each control touched. Another way would be to keep a matched flag on each Binding and combine the flags. That introduces a second copy of something the state table already answers, and it would have to be kept in step. Reading the current states through GetState and IsState leaves one source of truth.

I also prefer this to a separate method that takes a list of conditions. Callers already have BindVisibility and BindText, and calling them twice on one control is the obvious way to express a combination. Both signatures stay as they are, so existing calls compile unchanged. The engine binds a screen container by state name and value and binds freshly created labels to their text, so each of those controls probably has just one binding.

For a single binding the outcome is the same as before. A lone visibility binding has one alternative, compared without case, and a lone text binding is visible exactly when its value is not empty. State names also need comparing without case when I gather alternatives: both tables of names treat Screen and screen as one state, and splitting them would turn alternatives back into contradictory demands.

Order of setup deserves a thought. AddBinding records the binding in both tables before it calls Apply, so the new condition already counts in the first evaluation. Between the first and second binding a control can still be shown for a moment, because only the first condition is known then; the second call corrects it at once. The comment that binding to the active StartScreen shows the control immediately is no longer true in every case, so it needs to mention the other bindings.

The control becomes a dictionary key, which relies on controls comparing by identity. That is probably true of the GUI wrappers behind I_OsIndependentGuiControl, but it is worth checking that none of them overrides equality. Holding the controls in the second table does not extend their lifetime, since each Binding in m_Bindings already refers to its control. Apply can no longer be static, as it now depends on the tables.

A test with a simple fake control should pin down the Screen and connectionstate pair by changing the two states in both orders and expecting visibility only when both match. It should also cover two values of Screen as alternatives, including names that differ only in case, and a label whose text updates while another state keeps it hidden. A label also bound to one value of its own state should stay hidden for any other value. Finally, single visibility and text bindings should be checked with matching, non-matching and empty values to confirm that they behave as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps a case-insensitive table of named GUI states. Each change is pushed to the controls bound
  * to that name, and then StateChanged is raised with the name and the new value. Visibility
- * bindings compare the state to a fixed value, while text bindings show a prefix plus the value. A
- * binding is applied from the current state as soon as it is added, so it does not matter whether
- * binding or ActivateState comes first.
+ * bindings compare the state to a fixed value, while text bindings show a prefix plus the value.
+ * A control may have several bindings: it is visible only while every state it is bound to allows
+ * it, and several values of one state are alternatives. A binding is applied from the current
+ * state as soon as it is added, so it does not matter whether binding or ActivateState comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The named states of the GUI ("Screen" = "StartScreen", "showpleasewait" = "False", ...). Controls bound to a
-    /// state show or hide, or show its value, whenever it changes. Names and values compare without case.
+    /// state show or hide, or show its value, whenever it changes. A control bound to several states is visible only
+    /// while all of them allow it. Names and values compare without case.
     /// </summary>
     public class GuiVariablesClass
     {
@@ -23,6 +25,7 @@
         private class Binding
         {
             public I_OsIndependentGuiControl Control;
+            public string Name;
             public string Value;
             public string Prefix;
             public bool IsTextBinding;
@@ -30,6 +33,8 @@
 
         private readonly Dictionary<string, string> m_States = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, List<Binding>> m_Bindings = new Dictionary<string, List<Binding>>(StringComparer.OrdinalIgnoreCase);
+        // The same bindings by control, because all bindings of a control decide together whether it is visible.
+        private readonly Dictionary<I_OsIndependentGuiControl, List<Binding>> m_ControlBindings = new Dictionary<I_OsIndependentGuiControl, List<Binding>>();
 
         public event Action<string, string> StateChanged;
 
@@ -81,13 +86,19 @@
             ActivateState(WaiterNameState, WaiterName);
         }
 
-        /// <summary>The control is visible while the state has that value.</summary>
+        /// <summary>
+        /// The control is visible while the state has that value. Further values bound for the same state are
+        /// alternatives; bindings to other states must allow the control as well.
+        /// </summary>
         public void BindVisibility(I_OsIndependentGuiControl Control, string Name, string Value)
         {
             AddBinding(Name, new Binding { Control = Control, Value = Value });
         }
 
-        /// <summary>The control shows the prefix and the state's value, and hides while the state is empty.</summary>
+        /// <summary>
+        /// The control shows the prefix and the state's value, and hides while the state is empty. Its other bindings
+        /// can hide it too; the text is kept up to date meanwhile.
+        /// </summary>
         public void BindText(I_OsIndependentGuiControl Control, string Name, string Prefix)
         {
             AddBinding(Name, new Binding { Control = Control, Prefix = Prefix, IsTextBinding = true });
@@ -101,25 +112,59 @@
                 Bindings = new List<Binding>();
                 m_Bindings[Name] = Bindings;
             }
+            B.Name = Name;
             Bindings.Add(B);
+
+            List<Binding> ControlBindings;
+            if (!m_ControlBindings.TryGetValue(B.Control, out ControlBindings))
+            {
+                ControlBindings = new List<Binding>();
+                m_ControlBindings[B.Control] = ControlBindings;
+            }
+            ControlBindings.Add(B);
             // Binding a control to Screen = StartScreen while Screen is already StartScreen shows
-            // the control immediately. An unset state gives empty text.
+            // the control immediately, unless another of its bindings hides it. An unset state
+            // gives empty text.
             Apply(B, GetState(Name));
         }
 
-        private static void Apply(Binding B, string Value)
+        private void Apply(Binding B, string Value)
         {
             if (B.IsTextBinding)
             {
+                // With prefix "Table " and value "5" the text is "Table 5". An empty value leaves
+                // just the prefix, and the control is hidden below.
                 B.Control.Text = B.Prefix + Value;
-                // With prefix "Table " and value "5" the control shows "Table 5". An empty value
-                // hides the control, leaving its text as just the prefix.
-                B.Control.Visible = Value.Length > 0;
             }
-            else
+            B.Control.Visible = IsControlVisible(B.Control);
+        }
+
+        private bool IsControlVisible(I_OsIndependentGuiControl Control)
+        {
+            List<Binding> Bindings = m_ControlBindings[Control];
+            foreach (Binding B in Bindings)
             {
-                B.Control.Visible = string.Equals(Value, B.Value, StringComparison.OrdinalIgnoreCase);
+                // A text binding always needs a value, even if a visibility binding uses the same state.
+                bool Allowed = B.IsTextBinding ? GetState(B.Name).Length > 0 : HasActiveValue(Bindings, B.Name);
+                if (!Allowed)
+                {
+                    return false;
+                }
             }
+            return true;
+        }
+
+        // True if the state has one of the values that the visibility bindings give for it.
+        private bool HasActiveValue(List<Binding> Bindings, string Name)
+        {
+            foreach (Binding B in Bindings)
+            {
+                if (!B.IsTextBinding && string.Equals(B.Name, Name, StringComparison.OrdinalIgnoreCase) && IsState(Name, B.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
